Callers that hold an animation only through the general AnimationTimeline wrapper have no direct way to see or choose whether it adds to the property's base value, or whether its value accumulates across repeats. They have to know the concrete animation type first, which defeats the purpose of a wrapper that works for any animation. Please let such callers read and set both settings as IsAdditive and IsCumulative, for late-bound callers as well. Existing dispatch numbers must keep reaching the members they reach today, and the comments should stay accurate.

The wrapper exists so that callers can drive any animation without caring which concrete platform class is inside. Its opening comment says that every property, method and event member forwards to the one private field. Two settings that matter for how an animation combines with other values are missing from that surface: whether the output is added to the base value, and whether it builds up from one repeat to the next. The need is a gap in coverage, not a wrong result.

The cause is most likely the shape of the platform type. System.Windows.Media.Animation.AnimationTimeline has no ordinary IsAdditive or IsCumulative property. It declares the dependency properties IsAdditiveProperty and IsCumulativeProperty, and leaves the ordinary accessors to concrete classes such as DoubleAnimation. A wrapper that mirrors the ordinary members of the base class therefore passes over both settings without anything looking wrong.

The simplest sound route is to read and write those two dependency properties on the inner timeline. GetValue returns an object holding a bool, so the getter casts it, and the setter hands the bool to SetValue. The alternative is to test for each concrete animation class and use its own accessor, but that list is long, it goes stale, and it excludes animation classes written by users. Exposing only the two property identifiers would also work, but it would push the lookup onto every caller, and a late-bound caller wants a plain boolean.

Take a wrapper built over a DoubleAnimation that runs from 0 to 10, on a property whose base value is 100. Under the present lines the wrapper offers no IsAdditive member, so code holding just the wrapper can't ask for the offset directly, and with the platform default of false the animated value runs from 0 to 10. With the new members, setting IsAdditive to true makes the same animation run from 100 to 110, and reading it back gives true. With IsCumulative true and a repeat count of 2, a plain 0 to 10 animation covers 10 to 20 on its second pass, where today it starts again at 0.

Dispatch numbers are the part that could hurt existing callers. The class comment says they run from 0 to 95 in declaration order and that a new member is best appended with the next free number. I follow that: AsClrObject keeps 95, and the new properties take 96 and 97 after it. Placing them beside the other properties would read slightly better, but it would either shift numbers that late-bound callers depend on or break the declaration-order rule. I prefer a slightly odd position to either of those.

Three comments need attention as a result. The stated range has to end at 97. The operator to ClrObject describes AsClrObject as the method at the end of the class, which stops being true once two properties follow it, so it becomes near the end. The opening comment should also say why these two settings go through GetValue and SetValue, since a later reader may otherwise try to turn them into direct property calls and find that the base type has none.

Some edges deserve stating. Not every animation type honours these settings; one over booleans has nothing to add, so it stores the value and ignores it. I leave that as the platform has it and say so in the comment, because refusing the write would need the list of types I want to avoid. A frozen timeline rejects the write inside the platform, and I let that exception through untouched. Controls elsewhere in the program take this wrapper in their own BeginAnimation methods, and those signatures are unaffected.

A test should wrap a fresh DoubleAnimation and check that both properties read false, then set each to true and confirm that the platform object's own accessor agrees and that the other setting stays false. It should also set the value on the platform object and read it through the wrapper. Finally, it should check that the DispId on AsClrObject is still 95 and that the new ones are 96 and 97.

@@ -1,6 +1,8 @@
 /*
  * Wraps a WPF AnimationTimeline so that callers binding through IClrObject and the dispatch ids
- * can drive it. Every property, method and event member forwards to the one private field.
+ * can drive it. Every property, method and event member forwards to the one private field. The
+ * additive and cumulative settings exist on the platform type only as dependency properties, so
+ * IsAdditive and IsCumulative forward through GetValue and SetValue on that field.
  * Arguments are converted on the way in, with wrappers and ClrObject values unwrapped to platform
  * objects, and results are wrapped again on the way out. Events can be attached in three forms: a
  * managed EventHandler kept through ClrEventCallbacks, a pair of pointers, or a Delegate. Each
@@ -18,7 +20,7 @@
 namespace VallaRel.Windows.Media.Animation
 {
     /// <summary>
-    /// DispId values run consecutively from 0 to 95 in declaration order, and late-bound callers
+    /// DispId values run consecutively from 0 to 97 in declaration order, and late-bound callers
     /// reach members by these numbers. A new member is best appended with the next free number,
     /// because renumbering changes what existing callers reach.
     /// </summary>
@@ -80,7 +82,7 @@
         }
 
         /// <summary>
-        /// Uses the same ClrUtils.AsClrObject path as the AsClrObject method at the end of the
+        /// Uses the same ClrUtils.AsClrObject path as the AsClrObject method near the end of the
         /// class.
         /// </summary>
         public static implicit operator ClrObject(AnimationTimeline animationTimeline)
@@ -1021,6 +1023,43 @@
         {
             return (ClrObject) Common.ClrUtils.AsClrObject(_AnimationTimeline);
         }
+
+        /// <summary>
+        /// Tells whether the animation's output is added to the base value of the animated
+        /// property. Animation types that do not support adding store the value and ignore it.
+        /// </summary>
+        [DispId(96)]
+        public bool IsAdditive
+        {
+            get 
+            {
+                return (bool) _AnimationTimeline.GetValue(System.Windows.Media.Animation.AnimationTimeline.IsAdditiveProperty);
+            } 
+            
+            set
+            {
+                _AnimationTimeline.SetValue(System.Windows.Media.Animation.AnimationTimeline.IsAdditiveProperty, (bool) value);
+            } 
+        }
+
+        /// <summary>
+        /// Tells whether the animation's value accumulates when it repeats, so it only matters
+        /// together with a RepeatBehavior that runs more than once. As with IsAdditive, animation
+        /// types without support for it ignore the value.
+        /// </summary>
+        [DispId(97)]
+        public bool IsCumulative
+        {
+            get 
+            {
+                return (bool) _AnimationTimeline.GetValue(System.Windows.Media.Animation.AnimationTimeline.IsCumulativeProperty);
+            } 
+            
+            set
+            {
+                _AnimationTimeline.SetValue(System.Windows.Media.Animation.AnimationTimeline.IsCumulativeProperty, (bool) value);
+            } 
+        }
      
   }
 }
